In the XML element formatter, Indent works out where an element's content ends in the middle of its own indentation logic. It uses a placeholder value of -1 that never takes effect and a nested branch that hides the main flow. Make that decision readable on its own, so the rule for the end of the shifted range can be understood and changed safely. Formatting results must stay exactly as they are.

Inside the branch for elements that have a close tag and at least one content child, Indent declares lastContentLine as -1 and then overwrites it in both arms of an if/else. The -1 can never be observed, yet it reads like a sentinel that later code might have to handle. The branch itself answers a self-contained question, namely which line ends the content range. Because it sits between the close tag check and the calculation of firstContentLine, a reader has to get through it before the start and the end of the range can be seen together.

I move that question into a private method, GetLastContentLine, which returns from each case directly. The mutable local and its placeholder disappear, and Indent states the end of the range in one line, right before firstContentLine. A smaller option is to drop the initializer and let definite assignment do the work, or to use a conditional expression. The first still leaves the branch in the middle of Indent, and the second squeezes two tag comparisons and two long calls into one statement. The explanation of the two cases also fits better as the summary of a method than as a comment inside nested blocks, so it moves along with the code.

The method needs ast, mod, the element node and contentNode. It stays an instance method because the non-tag case reads this.formatter.FormatOperationContext. It fetches child 0 of contentNode, so it relies on the content having a child. The existing GetChildCount(contentNode) > 0 condition still encloses the only call, and I record the requirement in the summary so that a later caller does not miss it. Being private, the method adds nothing to what other code can use, and the signature of Indent is untouched. The repository that constructs ElementFormatter with a model and a formatter is therefore unaffected.

Two inputs show that the result is preserved. Take an element whose last line is 9 and whose content starts with START_OF_TAG. The present lines assign 9 - 1, so lastContentLine is 8, and the new method returns 8. If the content starts with some other tag and its code span ends on line 7, the present else arm assigns 7, and the new method returns 7 from GetContentNodeCodeSpan. OPEN_BRACKET follows the first case in both forms, because the condition is carried over as it is. The order of the calls is also the same: the first child's syntax tag is read first, and then only the one end line that applies is computed.

A test should pin down both ways of ending the range: one multi-line element whose content begins with a nested tag, and one whose content begins with text. For each it should check the last line passed to updateIndentation. An element whose text ends on the same line as the close tag is a useful third case, since there the two rules give different lines and a swapped branch would show up.

@@ -53,19 +53,7 @@
                 var hasCloseTag = ast.GetSyntaxTag(closeTagNode) != 208;
                 if (hasCloseTag && ast.GetChildCount(contentNode) > 0)
                 {
-                    var lastContentLine = -1;
-                    var firstContentChildSyntaxTag = ast.GetSyntaxTag(ast.GetChildNode(contentNode, 0));
-                    // When the content starts with a tag, the range runs to the line before the
-                    // element's last line; otherwise it ends where the content span ends.
-                    if (firstContentChildSyntaxTag == XmlSyntaxTags.START_OF_TAG
-                        || firstContentChildSyntaxTag == XmlSyntaxTags.OPEN_BRACKET)
-                    {
-                        lastContentLine = mod.GetEndLine(ast, node) - 1;
-                    }
-                    else
-                    {
-                        lastContentLine = XmlAspectFormatterInteropHelper.GetContentNodeCodeSpan(contentNode, this.formatter.FormatOperationContext).EndLine;
-                    }
+                    var lastContentLine = this.GetLastContentLine(ast, mod, node, contentNode);
 
                     var firstContentLine = mod.GetEndLine(ast, openTag) + 1;
                     // An empty range means the content does not start after the open tag's line,
@@ -84,5 +72,22 @@
             // Runs for every element, whether or not a shift was made.
             base.Indent(ast, mod, node, updateIndentation);
         }
+
+        /// <summary>
+        /// When the content starts with a tag, the range runs to the line before the element's
+        /// last line; otherwise it ends where the content span ends. The content node must have
+        /// at least one child.
+        /// </summary>
+        private int GetLastContentLine(SyntaxTree ast, FormatModificationsMaintainer mod, Node node, Node contentNode)
+        {
+            var firstContentChildSyntaxTag = ast.GetSyntaxTag(ast.GetChildNode(contentNode, 0));
+            if (firstContentChildSyntaxTag == XmlSyntaxTags.START_OF_TAG
+                || firstContentChildSyntaxTag == XmlSyntaxTags.OPEN_BRACKET)
+            {
+                return mod.GetEndLine(ast, node) - 1;
+            }
+
+            return XmlAspectFormatterInteropHelper.GetContentNodeCodeSpan(contentNode, this.formatter.FormatOperationContext).EndLine;
+        }
     }
 }
